The outage summary's seconds totals count every outage at its full length, as long as it ended inside the window. An outage that began nine days ago and ended six days ago puts three days into the 7-day total, and a long ongoing one can push that total past seven days. That makes the figure useless for working out what share of the week was lost. Let whoever asks for a summary choose to count only the downtime that really fell inside each window. Counts, causes and the "last" fields must not change, and existing callers must keep today's totals.

Summarize picks outages for each rolling window by their end time and then adds up DurationSeconds for everything it picked. DurationSeconds is the whole distance from StartedAtUtc to EndedAtUtc, so it knows nothing about the window. The selection is relative to now, but the measurement is not, and that mismatch is the whole problem. The comment above the filters already admits it: an outage from nine days ago to six days ago is in the 7-day set with its full three days.

In numbers, take that outage as the only one on file. It ended six days ago, so it passes the 7-day filter, and Seconds7d comes out as 259200, which is three days. Only the last of those days lies inside the window, so the downtime of the past week is really 86400 seconds. Seconds30d is also 259200, and there it is right, because the whole outage sits inside the 30 days.

The ongoing case is worse. An open window is turned into a record that ends at now, so it always passes both filters. If it started ten days ago, Seconds7d is 864000, while seven days hold only 604800 seconds. Anyone dividing that total by the length of the window gets more than a hundred percent downtime. A reader could correct for the open window from OngoingSinceUtc, but the summary gives no general way to do the same for completed outages, since it does not carry the individual outages behind its totals.

I don't want to simply redefine the totals. The summary is documented as being published on the heartbeat, so whatever receives it probably already stores or compares these figures, and a silent change of meaning would put a step into that history. The full-length reading is also legitimate: it answers how long the outages that ended this week lasted. So the choice goes to the caller of Summarize through an optional last argument, and its default keeps the present measurement.

I prefer a small enum to a boolean here. A bare true at the end of a Summarize call says nothing, while NetworkOutageMeasure.InsideWindow reads as what it does, and the two members give me a natural spot to document the two meanings side by side. WholeOutage comes first, so it is also the enum's zero value and agrees with the parameter's default.

The other route would be extra fields on NetworkOutageSummary holding clipped totals next to the present ones. I decide against it because that record appears to travel outside this process, and new members could show up in the published payload without anyone asking for them. The price is that a summary does not say which way it was measured; the caller that picked the measure has to know that. I note the dependency in the descriptions of Seconds7d and Seconds30d, so that nobody reads them as one fixed meaning.

The clipping itself belongs on NetworkOutageRecord, beside DurationSeconds, because it needs only the record's own two timestamps and the bounds. SecondsWithin takes the later of the two starts and the earlier of the two ends, truncates the difference to whole seconds and floors it at zero, just as DurationSeconds does. Being a method, it is not picked up when System.Text.Json writes the record, so the stored line keeps its shape and no JsonIgnore is needed.

With InsideWindow, the nine-to-six-days outage gives 86400 for Seconds7d and still 259200 for Seconds30d. The ongoing outage that started ten days ago gives exactly 604800 for seven days and 864000 for thirty. With the argument left out, both examples give the same figures as today, because the sum falls back to DurationSeconds for every record.

The upper bound matters as well as the lower one. If the clock has been set back, a completed record may end later than now, and clipping only at the start would let it contribute time that has not happened yet. Bounding by now covers that. A record lying wholly after now passes the end-time filter and adds zero seconds, and so does one whose end precedes its start, thanks to the floor.

Selection stays exactly as it is, and this has one visible consequence. The filter is inclusive, so an outage that ended precisely seven days ago is still counted in Count7d but contributes zero seconds in the clipped mode. I think that is acceptable: the count says which outages touch the window, the seconds say how much of it they took. ByCause30d holds counts, not durations, so it has nothing to clip, and the newest outage is found by start time regardless of the measure.

One limit remains. Clipping works per outage, so two records covering the same stretch of time would still both be added, and a total could then exceed its window. Merging overlapping outages is a different question from where a window begins, and it would affect counts too, so I leave it alone. I also compute the window start inside the per-record sum, so an empty set of records does no date arithmetic in either mode.

Tests should pin the nine-to-six-days outage in both modes and for both windows, the ten-day ongoing outage at 604800 in the clipped mode, and an outage entirely inside the window, where the two modes must agree. The outage that ended exactly at the seven-day mark deserves its own case, asserting a count of one with zero clipped seconds. A call without the new argument should be compared with an explicit WholeOutage, so the default can't drift. The callers I know of build the log and read its records through ReadAll, and neither of those is touched.

@@ -21,6 +21,18 @@
     /// <summary>Outage length in whole seconds (never negative).</summary>
     [JsonIgnore]
     public long DurationSeconds => Math.Max(0, (long)(EndedAtUtc - StartedAtUtc).TotalSeconds);
+
+    /// <summary>
+    /// Whole seconds of this outage that fall between <paramref name="from"/>
+    /// and <paramref name="to"/> (never negative; zero when the outage lies
+    /// entirely outside).
+    /// </summary>
+    public long SecondsWithin(DateTimeOffset from, DateTimeOffset to)
+    {
+        var start = StartedAtUtc > from ? StartedAtUtc : from;
+        var end = EndedAtUtc < to ? EndedAtUtc : to;
+        return Math.Max(0, (long)(end - start).TotalSeconds);
+    }
 }
 
 /// <summary>
@@ -33,13 +45,35 @@
     [property: JsonPropertyName("host")] string Host);
 
 /// <summary>
+/// How an outage that began before a rolling window contributes to that
+/// window's seconds total.
+/// </summary>
+public enum NetworkOutageMeasure
+{
+    /// <summary>
+    /// Every outage in the window adds its full length, including the part
+    /// before the window began.
+    /// </summary>
+    WholeOutage,
+
+    /// <summary>
+    /// Every outage adds only the seconds that fall inside the window, so a
+    /// single outage never adds more than the window's own length.
+    /// </summary>
+    InsideWindow,
+}
+
+/// <summary>
 /// Rolling-window outage summary published on the heartbeat.
 /// </summary>
 /// <param name="Count7d">Outages over the last 7 days (an ongoing
 /// one counts as an outage with duration = now - start).</param>
-/// <param name="Seconds7d">Total outage seconds over the last 7 days.</param>
+/// <param name="Seconds7d">Total outage seconds over the last 7 days, measured
+/// as the <see cref="NetworkOutageMeasure"/> given to
+/// <see cref="NetworkOutageLog.Summarize"/> says.</param>
 /// <param name="Count30d">Outages over the last 30 days.</param>
-/// <param name="Seconds30d">Total outage seconds over the last 30 days.</param>
+/// <param name="Seconds30d">Total outage seconds over the last 30 days,
+/// measured the same way as <paramref name="Seconds7d"/>.</param>
 /// <param name="LastStartedAtUtc">Start of the most recent outage (ongoing or
 /// not); <c>null</c> when none on file.</param>
 /// <param name="LastCause">Cause of the most recent outage; <c>null</c> when
@@ -213,10 +247,18 @@
     /// counted as an outage with duration = <paramref name="now"/> - start.
     /// "Last" fields and ByCause30d reflect outages of either kind.
     /// </summary>
+    /// <param name="records">The completed outages.</param>
+    /// <param name="ongoing">The open window, or <c>null</c>.</param>
+    /// <param name="now">The moment both rolling windows end at.</param>
+    /// <param name="measure">Whether the seconds totals take each outage at
+    /// its full length (the default) or only the part inside the window.
+    /// Affects Seconds7d and Seconds30d only; counts are the same either
+    /// way.</param>
     public static NetworkOutageSummary Summarize(
         IReadOnlyList<NetworkOutageRecord> records,
         NetworkOutageOpen? ongoing,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        NetworkOutageMeasure measure = NetworkOutageMeasure.WholeOutage)
     {
         // Ongoing outage counts as an outage of duration now - start.
         IReadOnlyList<NetworkOutageRecord> all = ongoing is null
@@ -224,8 +266,16 @@
             : [.. records, new NetworkOutageRecord(
                 ongoing.StartedAtUtc, now, ongoing.Cause, ongoing.Host, false)];
 
+        // Clipping also stops at now, so a record that ends later (clock set back) adds no
+        // future seconds.
+        long TotalSeconds(List<NetworkOutageRecord> outages, int days) =>
+            outages.Sum(r => measure == NetworkOutageMeasure.InsideWindow
+                ? r.SecondsWithin(now.AddDays(-days), now)
+                : r.DurationSeconds);
+
         // Windows filter on end time, so an outage that ran from 9 days ago to 6 days ago is in
-        // the 7-day set with its full 3 days of seconds.
+        // the 7-day set: with its full 3 days of seconds for WholeOutage, with 1 day for
+        // InsideWindow.
         var last7 = all.Where(r => r.EndedAtUtc >= now.AddDays(-7)).ToList();
         var last30 = all.Where(r => r.EndedAtUtc >= now.AddDays(-30)).ToList();
         // MaxBy yields null on an empty list, which leaves both "Last" fields null; on tied start
@@ -234,9 +284,9 @@
 
         return new NetworkOutageSummary(
             Count7d: last7.Count,
-            Seconds7d: last7.Sum(r => r.DurationSeconds),
+            Seconds7d: TotalSeconds(last7, 7),
             Count30d: last30.Count,
-            Seconds30d: last30.Sum(r => r.DurationSeconds),
+            Seconds30d: TotalSeconds(last30, 30),
             LastStartedAtUtc: newest?.StartedAtUtc,
             LastCause: newest?.Cause,
             Ongoing: ongoing is not null,
